The NPC event configuration lists each action's follow-up events with chance values, but nothing in the config turns those chances into a decision. Every consumer has to find an event by name and write its own weighted pick, and each may treat chances that do not add up to 1, zero or negative chances, or a name with no matching event differently. Please let the config itself answer two questions: which follow-up comes next for a given random roll, and which event a name refers to. Chances should act as relative weights. The XML format must not change.

Today `NpcEventConfig` only knows how to load itself from XML and write itself back. `Init(string xml)` deserializes into a temporary instance and copies the fields across with `UpdateForType`, and `GetXML` serializes `this`. Each `ActionEvent` carries a `NextEvents` list of `EventChance` entries, and each entry holds only a `Name` attribute and a `Chance` attribute. So the data needed to move an NPC from one action to the next is all there, but the class offers nothing to act on it.

A caller that wants the follow-up of an action has to do two separate things. First it must roll against the chances and choose a name. Then it must scan `actionEventList` for the `ActionEvent` with that `Name`. Both steps belong to this file's job, because the file defines what a chance and a follow-up name mean. Leaving them to callers invites different readings of the same data. One caller might treat the chances as absolute probabilities and fall through to "no event" when they add up to less than 1. Another might normalise them.

I want the config to own that meaning, and I treat chances as relative weights. A list with A at 1 and B at 3 then behaves like A at 0.25 and B at 0.75. This is the forgiving reading: hand-edited XML rarely adds up to exactly 1, and a weighted pick never silently returns nothing when there are positive weights. Negative chances count as zero weight instead of subtracting from the total. A small `GetWeight` on `EventChance` keeps that rule in one place, so the total and the pick cannot disagree about it.

The roll comes in as a float parameter rather than being drawn inside the method. `UnityEngine` is already imported and `Random.value` would be the obvious source. Drawing inside would still tie the pick to engine state, and the config tests would then have no way to check which entry a given roll selects. Game code can pass `Random.value` itself. The roll is clamped with `Mathf.Clamp01` and multiplied by the total weight to get a target. The walk over `NextEvents` then adds up the weights and returns the first name where the target is below the running sum.

Clamping also covers the top end. `Random.value` can return exactly 1. In that case the target equals the total, and no strict comparison is ever true. For that case the walk remembers the last entry that had a positive weight and returns it, so a roll of 1 picks the final real candidate instead of null. Entries with zero or negative weight are skipped entirely, so they can never be picked, even when a roll of 0 lands on them first.

Here are concrete values. With NextEvents A at 0.25 and B at 0.75, the total is 1. A roll of 0.1 gives a target of 0.1, which is below 0.25, so the result is A. A roll of 0.5 passes A's 0.25 and falls below the running 1.0, so the result is B. With A at 1 and B at 3, the total is 4. A roll of 0.2 gives 0.8, which is below 1, so the result is A. A roll of 0.3 gives 1.2, so the result is B. Today none of these inputs gives anything, because there is no method to ask. When `NextEvents` is null or every weight is zero or less, `GetTotalChance` returns 0 and the pick returns null. That is the honest answer for an action with nowhere to go.

Name lookup goes on `NpcEventConfig` as `GetActionEvent(name)`. It is a linear scan of `actionEventList` that returns the first match, returns null when nothing matches, and returns null for a null name. A dictionary would be faster, but it would be a second copy of the list. That copy would have to be rebuilt after `Init(string xml)` replaces the list through reflection, and event lists here are small. The scan stays in step with whatever `UpdateForType` copied in.

`GetNextEvent(current, roll)` joins the two steps. It picks a name on `current` and then resolves it through `GetActionEvent`. A null `current` or a name that is not defined gives null. A follow-up that names a missing event therefore behaves the same as an action with no follow-up. The caller only needs one null check, and a typo in the XML cannot throw during play.

None of this touches the serialized shape. The additions are only methods, and `XmlSerializer` looks only at public fields and read-write properties. So `GetXML` output and `Init` input stay exactly as they are, and the existing round trip that reads `NextEvents[0].Chance` back as 0.25 keeps working. `DataManager` goes on loading the resource through `Init` untouched, and the constructors and field names stay as they are.

Two comments need updating so they stay true. The header comment describes the config only as loaded data, so it gains a sentence saying it can now resolve events by name and choose follow-ups. The doc comment on `NextEvents` gains a note that the chances act as relative weights.

Tests should pin the cases above: the 0.25/0.75 split at rolls of 0.1 and 0.5, the 1/3 split at rolls of 0.2 and 0.3, and a roll of 1 returning the last positive entry. They should also cover a roll below 0 being clamped to the first positive entry, a zero-weight first entry never being chosen at a roll of 0, null for empty or missing `NextEvents`, and `GetNextEvent` returning null when the chosen name has no matching `ActionEvent`.

@@ -2,6 +2,7 @@
  * Describes NPC action events loaded from an NpcEventConfig XML document: each ActionEvent names a
  * target tag, a stand time, an animation and a list of follow-up events with chance values.
  * Init(xml) and GetXML use the same deserialize-then-copy-fields scheme as the other configs.
+ * The config can also resolve events by name and pick a follow-up event from the chance values.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -23,6 +24,25 @@
 	public void Init()
 	{
 	}
+	
+	/// <summary>
+	/// Returns the ActionEvent with the given Name, or null when no event has that name.
+	/// </summary>
+	public ActionEvent GetActionEvent(string name)
+	{
+		if (name == null)
+		{
+			return null;
+		}
+		foreach (ActionEvent actionEvent in actionEventList)
+		{
+			if (actionEvent.Name == name)
+			{
+				return actionEvent;
+			}
+		}
+		return null;
+	}
 
 	public void Init(string xml)
 	{
@@ -37,6 +57,19 @@
 		StringWriter textWriter = new StringWriter();
 		serializer.Serialize(textWriter, this);
 		return textWriter.ToString();
+	}
+
+	/// <summary>
+	/// Picks the follow-up of current using roll (0..1) and returns the matching ActionEvent,
+	/// or null when current has no follow-up or the chosen name is not defined.
+	/// </summary>
+	public ActionEvent GetNextEvent(ActionEvent current, float roll)
+	{
+		if (current == null)
+		{
+			return null;
+		}
+		return GetActionEvent(current.PickNextEventName(roll));
 	}
 
 	public void UpdateForType(System.Type type, NpcEventConfig source, NpcEventConfig destination)
@@ -62,7 +95,7 @@
 	
 	/// <summary>
 	/// Items inside NextEvents are named ActionEvent in the XML but deserialize as EventChance,
-	/// carrying only the Name and Chance attributes.
+	/// carrying only the Name and Chance attributes. Chances act as relative weights.
 	/// </summary>
 	[XmlArray("NextEvents")]
 	[XmlArrayItem("ActionEvent")]
@@ -83,6 +116,54 @@
 		NextEvents = nextEvents;
 		DoingAction = doingAction;
 	}
+	
+	/// <summary>
+	/// Sum of the positive Chance values in NextEvents.
+	/// </summary>
+	public float GetTotalChance()
+	{
+		float total = 0f;
+		if (NextEvents == null)
+		{
+			return total;
+		}
+		foreach (EventChance next in NextEvents)
+		{
+			total += next.GetWeight();
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Chooses a follow-up name from NextEvents. roll is clamped to 0..1 and scaled by the
+	/// total chance, so chances act as relative weights. Returns null when nothing can be chosen.
+	/// </summary>
+	public string PickNextEventName(float roll)
+	{
+		float total = GetTotalChance();
+		if (total <= 0f)
+		{
+			return null;
+		}
+		float target = Mathf.Clamp01(roll) * total;
+		float cumulative = 0f;
+		string last = null;
+		foreach (EventChance next in NextEvents)
+		{
+			float weight = next.GetWeight();
+			if (weight <= 0f)
+			{
+				continue;
+			}
+			cumulative += weight;
+			last = next.Name;
+			if (target < cumulative)
+			{
+				return next.Name;
+			}
+		}
+		return last;
+	}
 }
 
 public class EventChance
@@ -102,4 +183,12 @@
 		Name = name;
 		Chance = chance;
 	}
+	
+	/// <summary>
+	/// Chance as a selection weight; negative values count as zero.
+	/// </summary>
+	public float GetWeight()
+	{
+		return Chance > 0f ? Chance : 0f;
+	}
 }
